The system logging settings screen loses its whole checkbox list whenever the reference file has no usable messages for the current language, even though the logging codes themselves are known. Codes stored in the project but missing from the reference file are never shown either, so nobody can see them or turn them off. The screen should offer every code the reference file lists, labelled with its number when there is no message, and should also show stored codes it does not list, visibly marked. Select-all must not switch those extra codes on. Existing warnings stay.

The screen needs two things from the reference file to build its logging list: the codes in ValueArray1 and the message texts in ValueArray2. The present code only creates an entry at the point where both have been read and matched. The texts are decoration, though; the codes are what the project stores. Tying the existence of a checkbox to the existence of its label is the root of the problem, because any trouble with the labels takes the codes away as well.

There are several ways to end up with an empty list today. The current language may not be found, in which case errorMessageList stays empty, as the comment there admits. The message table may lack the current language, so the ContainsKey test fails and nothing is added. Or the number of messages may differ from the number of codes, and then the user gets a warning and still no checkboxes. In the first two cases the list is simply blank, with no hint why.

The second gap is in restoring the stored selections. For each number in Data.LoggingList the code looks for a checkbox whose trimmed Tag text equals it, and if there is none it moves on silently. The project then holds a logging code that the screen does not reveal and gives no means to remove. Switching a project to another target machine is probably how such a code arises, since the reference entry is fetched per machine. When there is no reference entry at all, the restoring loop is not even reached.

Take codes "1", "2" and "3" with only the two messages "Start" and "Stop" for the current language. Under the present lines the comparison is 3 against 2, the else branch shows the mismatch warning, and errorMessageList stays empty, so no checkbox appears. Under the new lines the same warning appears, the messages are dropped, and the list shows three checkboxes labelled 1, 2 and 3, with the stored selections ticked among them.

I considered using the messages that do exist in the mismatch case, so that the first two codes would read Start and Stop. I decide against it. The i-th message names the i-th code, and a missing message may have been left out anywhere in the block, so every label after the gap would sit on the wrong code. A bare number is less friendly but it is never false, while a wrong label makes people log the wrong thing.

Falling back to a different language from the same table is the other option the code suggests, since Message holds every language that was read. That means choosing a preferred order among languages, and nothing here says what that order should be. Showing the code needs no such choice and works equally when the table holds nothing at all. A single message that is blank gets the same treatment, so an entry never appears without a label.

The shape follows from that. messagelist moves out to the scope that covers the whole reading step and starts as null. It is only filled when the current language has messages, and it is set back to null when the counts differ. The loop over ValueArray1 then runs after the language block instead of deep inside it, so it runs whatever happened to the labels. The rule that a code appearing twice keeps only its first message stays in that loop, with the same comparison.

For the stored codes I move the restoring loop out of the data check, so that it also runs without a reference entry. Each stored number is looked up, and if no checkbox carries it, one is created on the spot with the number as label. Because the reference codes are added first, these extras always land at the end and leave the positions of the ordinary entries alone.

With codes "1" and "2" and a stored list of 2 and 9, the present lines tick the box for 2 and do nothing for 9. The new lines tick 2, then add a third checkbox labelled 9, ticked, in italics and with a tooltip saying that the code is not in the reference file. The user can now clear it. I keep the stored value itself untouched on load, because silently dropping it would change a project that was merely opened.

The lookup has to be a little more tolerant than it is now. Today it compares text after TrimEnd, so a reference code written as "07" does not match a stored 7, even though the handler parses Tag to an integer. Previously that only left a box unticked; with the new extras it would also produce a second, misleading entry for the same code. Comparing parsed numbers avoids this. I use int.TryParse, so a Tag that is not a number simply does not match instead of raising an error during loading.

Select-all needs a matching decision. It currently sets IsChecked on every box in the list, which until now means every code the reference file offers. If it ran over the extras too, clearing everything and then selecting everything would bring back codes this machine's reference file does not have. So the extra boxes are remembered in a field and skipped there. They are left as they stand, ticked or not, rather than being cleared. Clear-all keeps covering the full list, which is the quick way to get rid of them.

Creating a checkbox now happens in two situations, so the wiring of Content, Tag, Checked and Unchecked moves into one private helper that takes a NameValue and returns the box. That keeps the extras behaving exactly like the others once the user touches them. Ticking during the restore still raises cb_Checked, and as before this relies on that handler doing nothing until the control is loaded. The main window creates the control, applies the layout methods and then calls Load, so that order fits.

No public signature changes, and the two SET_COMMON methods that prepare data for Load are not involved. What a user notices is a filled list where it used to be empty, and the marked extras. One consequence to keep in mind is that Data.LoggingList is now read even when there is no reference entry, so it must not be null in that case. It probably never is, but that is worth confirming in the settings class.

Tests should pin the four label outcomes: matching messages, a count mismatch with its warning, a language absent from the table, and one blank message. For the selections they should cover a stored code that is listed, one that is not, a zero-padded or space-padded reference code, and a null reference entry with stored codes. A last case should run clear-all and then select-all on a loaded control and check that an unlisted code stays out of LoggingList.

@@ -2,7 +2,9 @@
  * A WPF user control that edits a project's system logging settings by binding its controls
  * straight to ProjectData.SystemLogging. Load stores the settings object and attaches change
  * callbacks that write each edit back into it. It then fills a checkbox list of logging codes,
- * labelled with messages in the current language taken from a reference file. The SET_COMMON_*
+ * labelled with messages in the current language taken from a reference file, or with the code
+ * itself where there is no usable message. Stored codes that the reference file does not list
+ * get a marked checkbox of their own after the others. The SET_COMMON_*
  * methods apply reference-file layout to individual controls; the SRAM counter range and backup
  * location list they replace only reach the controls if those methods run before Load.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         double[] SRAMCounterNumberArea = new double[] { 0, 100 };
         /// <summary>
+        /// Checkboxes for stored codes that the reference file does not list. The user can clear
+        /// them, but selecting the whole list passes over them.
+        /// </summary>
+        List<CheckBox> UnlistedLoggingBoxes = new List<CheckBox>();
+        /// <summary>
         /// 백업 장소 리스트
         /// </summary>
         List<sydetro.Type.NameValue> BackupLocationListData = LibrarySolution.COMMCODEINFO.GetCommCodeListNameValue(typeof(LibrarySolution.SaveDeviceType));
@@ -82,8 +89,8 @@
                   ReferenceFileFunc.COMMON_SYSTEMLOGGINGLOGGINGLIST
                 );
             #region 로깅 리스트 가져오기
-            // With no reference entry for the logging list, no checkboxes are created and the
-            // stored selections are not shown.
+            // With no reference entry for the logging list there are no codes to offer, so only
+            // the stored selections restored further below get a checkbox.
             if (data != null)
             {
                 //시스템 로깅 문자 읽기
@@ -92,8 +99,9 @@
                 // language, both read from the reference file.
                 if (data.ValueArray1.Count != 0)
                 {
-                    // If the current language is not found, errorMessageList stays empty and the
-                    // list shows no entries.
+                    // Stays null when there are no usable messages for the current language; every
+                    // entry is then labelled with its code.
+                    List<string> messagelist = null;
                     LibrarySolution.LanguageFunc.LanguageInfomation language = LibrarySolution.LanguageFunc.
                         FindLanguageInfomation(sydetro.iasm.Language);
                     if (language != null)
@@ -146,27 +154,13 @@
                             if (Message.ContainsKey(language.LanguageCode))
                             {
                                 //국가 정보가 존개하면 현재 설치된 국가코드 에러 리스트 가져오기
-                                List<string> messagelist = Message[language.LanguageCode];
+                                messagelist = Message[language.LanguageCode];
                                 // The i-th message names the i-th code, so both lists must be the
-                                // same length; otherwise the user is warned and no checkboxes are
-                                // created.
-                                if (data.ValueArray1.Count == messagelist.Count)
+                                // same length; otherwise the user is warned and the messages are
+                                // dropped, because a label could land on the wrong code.
+                                if (data.ValueArray1.Count != messagelist.Count)
                                 {
-                                    for (int i = 0; i < data.ValueArray1.Count; i++)
-                                    {
-                                        string valuelist = messagelist[i];
-                                        string Value = (string)data.ValueArray1[i];
-                                        // When a code appears twice in ValueArray1, only its first
-                                        // message is kept.
-                                        if (!errorMessageList.Exists(check => check.Value == Value))
-                                        {
-                                            sydetro.Type.NameValue nm = new sydetro.Type.NameValue(valuelist, Value);
-                                            errorMessageList.Add(nm);
-                                        }
-                                    }
-                                }
-                                else
-                                {
+                                    messagelist = null;
                                     sydetro.Type.MessageBoxEx.Show("참조파일 시스템 로깅 코드와 시스템 로깅 문자의 개수가 일치 하지 않음!! 관리자에게 문의 하세요."
                                         , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                                 }
@@ -180,34 +174,44 @@
 
 
                     }
-                }
-
-                // Each checkbox shows the message and keeps its code in Tag, which cb_Checked
-                // parses back to an integer. Both Checked and Unchecked go to the same handler.
-                foreach (sydetro.Type.NameValue loggiglist in errorMessageList)
-                {
-                    CheckBox cb = new CheckBox();
-                    cb.Content = loggiglist.Name;
-                    cb.Tag = loggiglist.Value;
-                    cb.Checked += cb_Checked;
-                    cb.Unchecked += cb_Checked;
-                    this.lstlogging.Items.Add(cb);
-                }
-                // Restores the saved selections by matching the trimmed Tag text against each
-                // stored code. Setting IsChecked raises cb_Checked, but that handler returns at
-                // once until the control is loaded, so restoring before then does not add codes to
-                // LoggingList again.
-                foreach (int message in Data.LoggingList)
-                {
-                    foreach (CheckBox cb in this.lstlogging.Items)
+
+                    for (int i = 0; i < data.ValueArray1.Count; i++)
                     {
-                        if (cb.Tag.ToString().TrimEnd() == message.ToString())
+                        string Value = (string)data.ValueArray1[i];
+                        // When a code appears twice in ValueArray1, only its first message is
+                        // kept.
+                        if (!errorMessageList.Exists(check => check.Value == Value))
                         {
-                            cb.IsChecked = true;
-                            break;
+                            string valuelist = (messagelist == null) ? "" : messagelist[i];
+                            // A missing or blank message must not hide the code.
+                            if (valuelist.Trim() == "") valuelist = Value.Trim();
+                            errorMessageList.Add(new sydetro.Type.NameValue(valuelist, Value));
                         }
                     }
                 }
+
+                // One checkbox for each code, in the order of the reference file.
+                foreach (sydetro.Type.NameValue loggiglist in errorMessageList)
+                {
+                    AddLoggingCheckBox(loggiglist);
+                }
+            }
+
+            // Restores the saved selections. A stored code without a checkbox gets a marked one at
+            // the end of the list, so that it can be seen and cleared. Setting IsChecked raises
+            // cb_Checked, but that handler returns at once until the control is loaded, so
+            // restoring before then does not add codes to LoggingList again.
+            foreach (int logging in Data.LoggingList)
+            {
+                CheckBox cb = FindLoggingCheckBox(logging);
+                if (cb == null)
+                {
+                    cb = AddLoggingCheckBox(new sydetro.Type.NameValue(logging.ToString(), logging.ToString()));
+                    cb.FontStyle = System.Windows.FontStyles.Italic;
+                    cb.ToolTip = "참조 파일에 없는 시스템 로깅 코드 입니다.";
+                    UnlistedLoggingBoxes.Add(cb);
+                }
+                cb.IsChecked = true;
             }
 
             #endregion
@@ -266,6 +270,21 @@
             #endregion
         }
         /// <summary>
+        /// Finds the checkbox that stands for a logging code, or returns null when there is none.
+        /// Numbers are compared rather than text, so "07 " in the reference file matches a
+        /// stored 7.
+        /// </summary>
+        private CheckBox FindLoggingCheckBox(int logging)
+        {
+            foreach (CheckBox cb in this.lstlogging.Items)
+            {
+                int code;
+                if (int.TryParse(cb.Tag.ToString().Trim(), out code) && code == logging)
+                    return cb;
+            }
+            return null;
+        }
+        /// <summary>
         /// 시스템 로깅 리스트 전체 체크
         /// </summary>
         /// <param name="sender"></param>
@@ -273,9 +292,13 @@
         private void btnallcheck_Click(object sender, MouseButtonEventArgs e)
         {
             // WPF raises Checked only when IsChecked actually changes, so boxes that are already
-            // checked are not added to LoggingList a second time.
+            // checked are not added to LoggingList a second time. Codes that the reference file
+            // does not list keep their state, so this never switches them on.
             foreach (CheckBox cb in this.lstlogging.Items)
+            {
+                if (UnlistedLoggingBoxes.Contains(cb)) continue;
                 cb.IsChecked = true;
+            }
         }
         /// <summary>
         /// 시스템 로깅 리스트 전체 체크 해제 
@@ -286,6 +309,21 @@
         {
             foreach (CheckBox cb in this.lstlogging.Items)
                 cb.IsChecked = false;
+        }
+        /// <summary>
+        /// Adds one checkbox to the end of the list. It shows the entry's name and keeps its code
+        /// in Tag, which cb_Checked parses back to an integer. Both Checked and Unchecked go to
+        /// the same handler.
+        /// </summary>
+        private CheckBox AddLoggingCheckBox(sydetro.Type.NameValue item)
+        {
+            CheckBox cb = new CheckBox();
+            cb.Content = item.Name;
+            cb.Tag = item.Value;
+            cb.Checked += cb_Checked;
+            cb.Unchecked += cb_Checked;
+            this.lstlogging.Items.Add(cb);
+            return cb;
         }
         /// <summary>
         /// Shared handler for check and uncheck, which keeps Data.LoggingList in step with the
